Every HUD object this component toggles is found by a sibling index fixed in the code. The file's own header warns that reordering the children under the transform silently changes what each method shows or hides. Adding or moving one HUD element in the prefab therefore needs a code change. Until that change is made, the wrong panels flicker on score, top-left and pause notifications. The indices should be adjustable per instance in the Unity inspector. Their defaults must match today's layout, so existing scenes and prefabs behave exactly as they do now without any re-wiring.

Today Start registers the eight notifications and then fills ten GameObject fields with transform.GetChild and literal indices. Those are 1, 3 and 4 for the score group, 11 to 15 for the top-left panels, 0 for the pause panel and 10 for the challenge UI. Every show and hide method works only on those fields. The whole behaviour of the component therefore rests on the child order in the hierarchy. The header comment says so, and the comment in Start lists which children are used and which, 2 and 5 to 9, are not.

The weakness is that the order is held in two places: the hierarchy, which designers edit in the editor, and the literals in Start, which only a programmer can edit. Take an example. Someone inserts a new HUD element at sibling position 2. Children 2 to 15 move to 3 to 16. GetChild(3) now returns what used to be child 2, one of the unreferenced objects, and InGameScorePanelHide switches that object off instead of the coin anchor. GetChild(15) returns the old eventTarget rather than pushMapTsakPanel. The real push-map panel, now at 16, is never hidden on INGAME_UI_OUTOF_TOPLEFT_SCREEN. Nothing fails. The HUD is just wrong.

I want each index to become a serialized private int field, one per GameObject field, with its initializer equal to today's literal. Start then reads those fields instead of the literals. In the example above, the fix becomes an inspector edit: coinAnchor to 4, beishouController to 5, the top-left panels to 12 through 16 and the challenge UI to 11, while pausePanel and scoreAnchor keep 0 and 1. No code needs to change. With no edit at all, every index equals the current literal. Start resolves exactly the same ten children as now, and every method toggles the same objects.

Other approaches are suggested by the code. Serialized GameObject references would be the most direct. But a reference field has no useful default, so every existing instance of this component would load with nulls. The first notification would then throw until someone wired all ten slots by hand. Looking children up by name would survive reordering, but nothing in this file fixes the child names, and renaming is as easy as reordering. Serialized indices with defaults are the only option here that changes nothing for saved scenes. Unity keeps the initializer value for a serialized field that is missing from older data, so existing prefabs pick up 1, 3, 4 and so on automatically.

I keep the GameObject fields, their names and every public and private method unchanged, because the notification centre probably dispatches by method name. Only the source of the indices moves. The new fields stay private with [SerializeField], in line with the file's private fields, and are named after the objects they select. That way the inspector reads naturally, even for odd names like mianTaskPanelNormal.

Edge cases: an index that is negative or at least the child count makes GetChild throw in Start, just as a wrong literal would. The failure is immediate and visible rather than deferred to a notification. Two fields set to the same index are not rejected. One object would then belong to two groups, which the code already tolerates for the pause panel, whose single object is shown and hidden by both the pause and top-left methods. I don't add range checks that would swallow the error and leave a field null, because the methods would then fail later and further from the cause.

The header comment and the comment in Start both describe the indices as fixed. After this change they would be false, so both need rewriting. The header should say the indices are inspector fields whose defaults follow the current child order. The Start comment should describe the default grouping and what happens with an out-of-range value. The closing note, that the GameObject fields stay null until Start runs, still holds.

A test should build the default hierarchy of sixteen children and check that Start resolves the same objects as before: child 3 for coinAnchor and child 15 for pushMapTsakPanel, for example. It should then set one index, say coinAnchorIndex to 2, and check that InGameScorePanelHide outside challenge mode deactivates child 2 and leaves child 3 alone.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides groups of in-game HUD objects in response to the notifications registered in
- * Start. Every object is found by a fixed sibling index, so reordering the children under this
- * transform changes what each method toggles. In challenge mode the score, coin and
+ * Start. Every object is found by a sibling index that is set per instance in the inspector. The
+ * defaults match the current child order, so reordering the children under this transform only
+ * needs the matching index fields updated, not a code change. In challenge mode the score, coin and
  * beishouController group is left alone, and the challenge playing UI changes only in challenge
  * mode. The into-screen and out-of-screen pair also depends on the player's pause-dodge status.
  */
@@ -19,6 +20,19 @@
     private GameObject pushMapTsakPanel;
     private GameObject pausePanel;
     private GameObject challengePlayingUi;
+
+    // Sibling indices used in Start to find each object above. The defaults match the current
+    // hierarchy; change them in the inspector when the children under this transform are reordered.
+    [SerializeField] private int scoreAnchorIndex = 1;
+    [SerializeField] private int coinAnchorIndex = 3;
+    [SerializeField] private int beishouControllerIndex = 4;
+    [SerializeField] private int mainTaskPanelIndex = 11;
+    [SerializeField] private int mianTaskPanelNormalIndex = 12;
+    [SerializeField] private int EventMileStoneFinishlIndex = 13;
+    [SerializeField] private int eventTargetIndex = 14;
+    [SerializeField] private int pushMapTsakPanelIndex = 15;
+    [SerializeField] private int pausePanelIndex = 0;
+    [SerializeField] private int challengePlayingUiIndex = 10;
     // Use this for initialization
     void Start()
     {
@@ -32,19 +46,20 @@
         NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.INGAME_SCORE_PANEL_HIDE);
         
 
-        // Children 1, 3 and 4 form the score group, 11 to 15 plus 0 form the top-left group, and
-        // 10 is the challenge UI. Children 2 and 5 to 9 are not referenced here. The fields stay
-        // null until Start runs.
-        scoreAnchor = transform.GetChild(1).gameObject;
-        coinAnchor = transform.GetChild(3).gameObject;
-        beishouController = transform.GetChild(4).gameObject;
-        mainTaskPanel = transform.GetChild(11).gameObject;
-        mianTaskPanelNormal = transform.GetChild(12).gameObject;
-        EventMileStoneFinishl = transform.GetChild(13).gameObject;
-        eventTarget = transform.GetChild(14).gameObject;
-        pushMapTsakPanel = transform.GetChild(15).gameObject;
-        pausePanel = transform.GetChild(0).gameObject;
-        challengePlayingUi = transform.GetChild(10).gameObject;
+        // The indices come from the serialized fields. With the defaults, children 1, 3 and 4 form
+        // the score group, 11 to 15 plus 0 form the top-left group, and 10 is the challenge UI;
+        // children 2 and 5 to 9 are not referenced. An index outside the child range makes GetChild
+        // throw here in Start. The fields stay null until Start runs.
+        scoreAnchor = transform.GetChild(scoreAnchorIndex).gameObject;
+        coinAnchor = transform.GetChild(coinAnchorIndex).gameObject;
+        beishouController = transform.GetChild(beishouControllerIndex).gameObject;
+        mainTaskPanel = transform.GetChild(mainTaskPanelIndex).gameObject;
+        mianTaskPanelNormal = transform.GetChild(mianTaskPanelNormalIndex).gameObject;
+        EventMileStoneFinishl = transform.GetChild(EventMileStoneFinishlIndex).gameObject;
+        eventTarget = transform.GetChild(eventTargetIndex).gameObject;
+        pushMapTsakPanel = transform.GetChild(pushMapTsakPanelIndex).gameObject;
+        pausePanel = transform.GetChild(pausePanelIndex).gameObject;
+        challengePlayingUi = transform.GetChild(challengePlayingUiIndex).gameObject;
     }
     /// <summary>
     /// Only pausePanel changes here. The same object is in the top-left group, so a top-left hide
